The multi-item reads, property value gets and writes each send the whole argument array to the service in one call. With many items that makes one very large request, which can exceed a message size quota or a call timeout, and the only way out is for every caller to divide the array and reassemble the results. Whoever sets up the client should be able to limit how many items travel in a single call, and still get one result per argument in the original order. Without a limit, behaviour stays as today. Subscribing is out of scope.

The five methods concerned, ReadMultipleItems, ReadMultipleItemValues, GetMultiplePropertyValues, WriteMultipleItems and WriteMultipleItemValues, all have the same shape. Each hands its argumentsArray to CallNotNull in a lambda that passes the complete array to the service method of the same name. The number of items in one request is therefore exactly the number the caller supplied, and nothing in these methods can make it smaller.

For a local object that is harmless, but this is a WCF proxy. A WCF endpoint has a quota on the size of a message it accepts, and a call has to finish within the send timeout of the binding. Both limits apply to a whole call, so a request that works for a few hundred items can fail once the list grows. The remedy on the calling side is always the same: cut the array, call several times and join the results. That job belongs in the proxy, because the reason for it is the transport and not the data.

I want this to be a setting rather than a fixed constant. The right size depends on the service configuration, on how large the values are and on how slow the underlying server is, and none of that is known here. So I add an int property, MaximumItemsPerCall, next to the connection settings. It is an auto-property like its neighbours, and its initial value of zero means no limit. A client that never touches it sends the same requests as now.

A negative value also means no limit. I considered throwing for it, but there is no useful distinction to protect: no positive limit has been given, so the whole array goes out in one call. The property documentation says so, which leaves no room for guessing.

The division itself goes into one private helper, CallInBatches, placed beside the other calling helpers. It takes the argument array and a function of the provider client and a part of the array. Each public method then only says which service method to call with that part. Repeating a loop in five methods would be the alternative, and the offset arithmetic is precisely the thing I do not want written five times.

The helper still goes through CallNotNull for every request, so whatever that method does about connecting and translating errors keeps applying to each one. It probably also serialises calls per request, which would mean that calls from another thread can run between two parts of a divided operation. I regard that as acceptable, even desirable, since one large read then no longer holds everybody else up for its whole duration.

With MaximumItemsPerCall at 0 and 2500 read arguments, the present code makes one call with 2500 elements, and the new code does the same through the early return. With the property at 1000, the present code has no such notion and would still send 2500 at once. The new code sends 1000, 1000 and 500, at offsets 0, 1000 and 2000, and copies each answer to the same offset in a result array of length 2500.

The boundary matters too. With a limit of 1000 and exactly 1000 arguments, the comparison is less than or equal, so there is a single call and the caller's own array is passed without copying. With 1001 arguments there are two calls, of 1000 and of 1. An empty array has length 0, which is never above a positive limit, so it still results in one call, just as it does today.

A null array needs care. The comment in ReadMultipleItems states that null checking is left to the service side, and a helper that looked at Length first would turn that into a local NullReferenceException as soon as a limit was set. I therefore test for null first and forward it in one call, whatever the limit. Null elements inside the array are simply copied along. The comment in ReadMultipleItems still holds on validation, but it says that the array is passed through, so it has to mention the division.

Joining results relies on the service giving one result for each argument. If a part came back with a different length, copying it would leave gaps or overwrite positions, and the caller would attribute values to the wrong items. I check the length of every part and throw an InvalidOperationException naming both counts. The undivided path returns whatever the service gives, as it does now, so this exception can only occur when a limit is set and the array is longer than it.

Dividing has semantic consequences that the documentation must state. Items in different parts are read at slightly different moments, and the total duration is the sum of several calls. For writes, if the second call fails with an exception, the items in the first have already been written, yet the caller sees only the exception. Per-item failures are not affected, because they come back as elements of the result. That is one more reason for leaving the limit off until someone asks for it.

Subscribing also takes an array, and I leave it alone deliberately. If a later part failed there, the handles from the earlier parts would be lost to the caller while the subscriptions lived on. Doing it properly needs a cleanup step with failure modes of its own, which is a separate decision. The property documentation names the operations that are covered and says that subscription methods are not.

I read the property into a local once at the start of the helper. If another thread changes the limit during a long operation, the running one finishes with the size it started with. More importantly, a change to zero halfway through could otherwise produce a part of length zero and a loop that never advances. The part handed to the lambda is a fresh array declared inside the loop, so no request can see elements of the next one.

Tests should use a service double that records the length of each request. They should pin a limit of 2 with 5 arguments giving requests of 2, 2 and 1 with results in argument order, and a limit equal to the length giving one request. Zero, a negative limit, an empty array and null should each give one request as well. A double that returns one result too few for a part should lead to the InvalidOperationException. Each of the five methods deserves at least one divided case, since every one of them names its own service method in its lambda.

@@ -304,10 +304,12 @@
         public DAVtqResult[] ReadMultipleItems(
             DAReadItemArguments[] argumentsArray)
         {
-            // The argument array is passed through without local validation. The CA1062
-            // suppression records that null checking is left to the service side.
-            return CallNotNull(
-                providerClient => providerClient.ReadMultipleItems(argumentsArray));
+            // The argument array is passed on without local validation, and is only divided when it
+            // is longer than MaximumItemsPerCall. The CA1062 suppression records that null checking
+            // is left to the service side.
+            return CallInBatches(
+                argumentsArray,
+                (providerClient, batch) => providerClient.ReadMultipleItems(batch));
         }
 
         /// <summary>
@@ -318,8 +320,9 @@
         public ValueResult[] ReadMultipleItemValues(
             DAReadItemArguments[] argumentsArray)
         {
-            return CallNotNull(
-                providerClient => providerClient.ReadMultipleItemValues(argumentsArray));
+            return CallInBatches(
+                argumentsArray,
+                (providerClient, batch) => providerClient.ReadMultipleItemValues(batch));
         }
 
         /// <summary>
@@ -330,8 +333,9 @@
         public ValueResult[] GetMultiplePropertyValues(
             DAPropertyArguments[] argumentsArray)
         {
-            return CallNotNull(
-                providerClient => providerClient.GetMultiplePropertyValues(argumentsArray));
+            return CallInBatches(
+                argumentsArray,
+                (providerClient, batch) => providerClient.GetMultiplePropertyValues(batch));
         }
 
         /// <summary>
@@ -341,8 +345,11 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public OperationResult[] WriteMultipleItems(DAItemVtqArguments[] argumentsArray)
         {
-            return CallNotNull(
-                providerClient => providerClient.WriteMultipleItems(argumentsArray));
+            // When the array is divided, the parts are written one after another. If a later call
+            // throws, the items of the earlier calls have already been written.
+            return CallInBatches(
+                argumentsArray,
+                (providerClient, batch) => providerClient.WriteMultipleItems(batch));
         }
 
         /// <summary>
@@ -352,8 +359,10 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public OperationResult[] WriteMultipleItemValues(DAItemValueArguments[] argumentsArray)
         {
-            return CallNotNull(
-                providerClient => providerClient.WriteMultipleItemValues(argumentsArray));
+            // As with WriteMultipleItems, a divided write is not undone when a later call throws.
+            return CallInBatches(
+                argumentsArray,
+                (providerClient, batch) => providerClient.WriteMultipleItemValues(batch));
         }
 
         /// <summary>
@@ -530,6 +539,30 @@
         /// attempts.
         /// </summary>
         public const int DefaultConnectionRetrialPeriod = 30 * 1000;
+
+        /// <summary>
+        /// Gets or sets the maximum number of items sent to the service in a single call. Zero (the
+        /// default) or a negative value means that there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The limit applies to reading items and item values, to getting property values, and to
+        /// writing items and item values. Subscription methods are not affected by it.
+        /// </para>
+        /// <para>
+        /// An operation with more items than the limit is performed as several consecutive calls, and
+        /// its results are returned together, in the order of the arguments. The items are then not
+        /// processed at one moment, and if one of the calls throws, the effects of the calls before it
+        /// remain.
+        /// </para>
+        /// </remarks>
+        public int MaximumItemsPerCall
+        {
+            // This is a setting of the proxy itself. It is kept locally and is never sent to the
+            // service.
+            get;
+            set;
+        }
 
         /// <summary>
         /// The field is marked NonSerialized, like the other events, so handlers are not serialized
@@ -705,6 +738,66 @@
         }
 
         /// <summary>
+        /// Calls a WCF service method that takes an array of arguments and returns one result for each
+        /// of them. The array is divided into several calls when it is longer than
+        /// <see cref="MaximumItemsPerCall"/>.
+        /// </summary>
+        /// <typeparam name="TArgument">Type of the argument array element.</typeparam>
+        /// <typeparam name="TResult">Type of the result array element.</typeparam>
+        /// <param name="argumentsArray">The arguments of the whole operation.</param>
+        /// <param name="callFunction">The function that performs the call for the arguments given to it.</param>
+        /// <returns>The results, in the order of the arguments.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The array was divided, and the service returned a different number of results than the number
+        /// of arguments in one of the calls.
+        /// </exception>
+        [NotNull]
+        private TResult[] CallInBatches<TArgument, TResult>(
+            [CanBeNull] TArgument[] argumentsArray,
+            [NotNull] Func<EasyDAClientProviderClient, TArgument[], TResult[]> callFunction)
+        {
+            ContractUtils.RequiresNotNull(callFunction, nameof(callFunction));
+            ContractUtils.EnsuresNotNullResult<TResult[]>();
+
+            // The limit is read just once, so that changing it does not influence an operation that
+            // is already in progress.
+            int maximumItemsPerCall = MaximumItemsPerCall;
+
+            // A null array is forwarded as well, because its checking is left to the service side.
+            if ((argumentsArray == null)
+                || (maximumItemsPerCall <= 0)
+                || (argumentsArray.Length <= maximumItemsPerCall))
+            {
+                return CallNotNull(
+                    providerClient => callFunction(providerClient, argumentsArray));
+            }
+
+            var resultArray = new TResult[argumentsArray.Length];
+            int offset = 0;
+            while (offset < argumentsArray.Length)
+            {
+                int batchLength = Math.Min(maximumItemsPerCall, argumentsArray.Length - offset);
+                var batch = new TArgument[batchLength];
+                Array.Copy(argumentsArray, offset, batch, 0, batchLength);
+
+                TResult[] batchResults = CallNotNull(
+                    providerClient => callFunction(providerClient, batch));
+
+                // Results are matched to arguments by their position only. With a different count,
+                // they could end up with wrong items.
+                if (batchResults.Length != batchLength)
+                {
+                    throw new InvalidOperationException(
+                        $"The service returned {batchResults.Length} results for {batchLength} arguments.");
+                }
+
+                batchResults.CopyTo(resultArray, offset);
+                offset += batchLength;
+            }
+            return resultArray;
+        }
+
+        /// <summary>
         /// Returns the client binding instance.
         /// </summary>
         [NotNull]
